The log file only ever grows. Every run appends a new start marker and every write appends again, and nothing ever trims or replaces the file. On a device left running, or across many sessions, it can grow until it fills storage.

I'd like an optional size cap in bytes. Once the file reaches the cap, it should be set aside as a single backup next to it, and logging should continue in a fresh file. Callers that set no cap must see exactly today's behaviour, and the entry format must not change.

Right now newLogFiles opens `Path + "/" + FileName` with FileMode.Append whenever IsUse is set. Its own comment says that mode creates the file if it is missing and otherwise writes at the end, so lines accumulate across open/close cycles. InitLogFiles adds a blank line and a "**Start**" marker on every start-up and never truncates. The connector and packet code reopen the file through newLogFiles for every single entry. So nothing in the class can make the file shrink. Every call to AddTextWrap or AddText only adds bytes, and every character costs two of them because the text goes through UnicodeEncoding.

The cause is simply that there is no point where the class looks at the file's size. The natural point is newLogFiles. It is the one place every write passes through: InitLogFiles calls it, Connector.WriteLog calls it before AddTextWrap, and PacketData calls it the same way. Because each write closes the stream at the end, the file is closed every time newLogFiles runs in the normal flow. That means it can safely be renamed then, before the new FileStream is created.

I want the cap to be opt-in and off by default. I'll add a private static MaxSize field that starts at 0 and document 0 as "no limit". I'll expose it as a public static property MaxFileSize, next to the existing Open property, and clamp negative values to 0 so there is only one "off" value to reason about. For callers that prefer to configure everything at start-up, I'll add an InitLogFiles overload that also takes the cap, sets MaxFileSize and then calls the existing two-argument InitLogFiles. The two-argument version does not touch MaxSize. So existing callers keep today's unlimited file, and a cap set earlier through the property survives a later plain InitLogFiles call.

The rollover itself lives in a private helper that newLogFiles calls inside its IsUse branch, just before opening the stream. The helper returns at once when MaxSize is 0 or less, when IsOpen is true, or when the file does not exist yet. Otherwise it compares FileInfo.Length with MaxSize. If the length is greater than or equal to the cap, it deletes any existing backup and moves the current file to `FileName + ".bak"` in the same directory. The FileMode.Append open that follows then creates a fresh, empty file. With a cap of 0 the helper does nothing, and the open is exactly as it is today.

I considered keeping several numbered backups, or truncating in place. One backup keeps the most recent history readable and bounds total disk use at about twice the cap. It also needs only File.Delete and File.Move from System.IO, which the file already imports. Truncating in place would throw away all history at the moment it is most likely to matter. A numbered chain adds naming and ordering rules nobody has asked for. Checking inside AddText or AddTextWrap instead of newLogFiles would be wrong, because the stream is already open there, and the file cannot be renamed while this class holds it open.

The IsOpen check matters. If someone calls newLogFiles twice without a write in between, the first stream is still open. Renaming the file underneath it would either fail or leave fs writing into the backup. Skipping the rollover whenever IsOpen is true avoids both. The IsOpen flag can also be forced through the Open setter, and in that case skipping the rollover is the conservative choice.

I will catch IOException around the delete and move. That can happen if another process holds the backup or the log open. On failure the helper just falls through, and newLogFiles appends to the oversized file as it would today. Losing a log entry because housekeeping failed would be worse than overshooting the cap once. I am deliberately not catching anything broader. Permission problems already surface from the FileStream constructor in the present code, and I don't want to change that.

Because the check runs at open time, the cap is a soft one. The entry that pushes the file past MaxSize is written in full, and the move happens on the next open. So a capped file can exceed the cap by at most one entry: the header, the text and, for AddTextWrap, the trailing "\r\n". I will say this in the property's comment so nobody expects a hard byte limit.

Here is an example. Say MaxFileSize is 1048576 and the log file currently holds 1048600 bytes. Under the present lines, the next newLogFiles opens that file in append mode and the entry lands at byte 1048600. Under the new lines, the helper sees 1048600 >= 1048576, deletes any old `.bak`, moves the file to `.bak`, and the append opens a new empty file. The entry starts at byte 0. With MaxFileSize left at 0, the same file is appended to exactly as today. Another case is a cap of 500000 with no file on disk yet: File.Exists is false, so nothing moves and the file is created as before.

The start-up path works naturally with the cap. InitLogFiles calls newLogFiles first, so an oversized file from a previous session is rotated before the blank line and the "**Start**" marker go in. The new session then begins at the top of a fresh file. The entry format stays byte-for-byte the same: the same DateTime.Now.ToString("U") header, the same two tabs and the same UTF-16 text. Anything that reads these files keeps working, and it only has to know about the `.bak` sibling if it wants the older half.

Two comments need updating. The header comment at the top should mention the optional cap and the backup. The FileMode.Append comment in newLogFiles should say that lines accumulate only until the cap is reached when one is set. The parameterless constructor resets IsOpen and IsUse but not MaxSize. I am leaving that alone, because the cap is a setting and not per-session state.

A test should pin down several things. With no cap, repeated InitLogFiles and write cycles only ever grow the file and never create a `.bak`. With a small cap such as 100 bytes, the write that first pushes the file past 100 is still fully present in the main file. After the next write, the main file holds only that new entry and the `.bak` holds everything before it. A third rollover should replace the `.bak` rather than fail because it already exists. Setting MaxFileSize to -5 should read back as 0. Finally, calling newLogFiles twice in a row on an oversized file should not move it while the first stream is still open.

@@ -4,6 +4,9 @@
  * reopens the file in append mode through newLogFiles. It then writes a header of the current
  * universal time plus two tabs, then the text, and closes the stream again. Before InitLogFiles
  * runs, newLogFiles opens nothing and IsOpen stays false, so every write is skipped.
+ * An optional size cap (MaxFileSize, in bytes) makes newLogFiles move a file that has reached the
+ * cap to FileName + ".bak" before opening, so logging continues in a fresh file. The cap is off
+ * by default.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,7 @@
 		static private FileStream fs;
 		static private bool IsOpen = false;
 		static private bool IsUse = false;  // Log是否使用
+		static private long MaxSize = 0;    // 0 means the file may grow without limit
 
 		/// <summary>
 		/// These constructors only set static fields, so any instance changes the state seen by all
@@ -40,8 +44,9 @@
 		{
 		    if (IsUse)
 		    {
+		        RollOverIfTooLarge();
 		        // FileMode.Append creates the file if it is missing and writes at its end, so
-		        // lines accumulate across open/close cycles.
+		        // lines accumulate across open/close cycles (only until MaxFileSize, if one is set).
 		        fs = new FileStream(Path + "/" + FileName, FileMode.Append);
 		        IsOpen = true;
 		    }
@@ -60,6 +65,15 @@
             // AddText closes the stream, so IsOpen is false when this returns.
             AddSpaceLine();
             AddText("**Start**\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Same as InitLogFiles(path, filename), but first sets MaxFileSize to maxSize.
+        /// </summary>
+        static public void InitLogFiles(string path, string filename, long maxSize)
+        {
+            MaxFileSize = maxSize;
+            InitLogFiles(path, filename);
         }
 
         static public void closeLogFiles()
@@ -110,6 +124,46 @@
             }
         }
 
+        static private void RollOverIfTooLarge()
+        {
+            // The file must be closed to be moved; a still-open stream keeps writing where it is.
+            if (MaxSize <= 0 || IsOpen)
+            {
+                return;
+            }
+
+            string t_file = Path + "/" + FileName;
+            if (!File.Exists(t_file) || new FileInfo(t_file).Length < MaxSize)
+            {
+                return;
+            }
+
+            string t_backup = t_file + ".bak";
+            try
+            {
+                if (File.Exists(t_backup))
+                {
+                    File.Delete(t_backup);
+                }
+                File.Move(t_file, t_backup);
+            }
+            catch (IOException)
+            {
+                // Keep appending to the oversized file rather than losing the entry.
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to FileName + ".bak" on the next open.
+        /// The check happens when the file is opened, so the file can pass the cap by one entry.
+        /// Zero or less turns the cap off, which is the default.
+        /// </summary>
+        static public long MaxFileSize
+        {
+            set { MaxSize = value > 0 ? value : 0; }
+            get { return MaxSize; }
+        }
+
         static public bool Open
         {
             set { IsOpen = value; }
